When local patch data is behind the server, the update always takes the furthest diff hop available from each version. That one chain can dead-end, or add up to more than the full package, and the player is then sent to a full download even though another listed sequence of diffs reaches the latest version for less. Choose the smallest total download among all the diff chains the main patch info offers. Use the full download only when no chain reaches the latest version, or when the smallest one is still larger than the full package.

MakeDiffPatchList walks from the starting version towards LatestVersion. At each version it looks at the "next" array, takes the highest entry that does not pass LatestVersion, and commits to it. It never comes back to try a different hop. The total in totalDiffSize is therefore the cost of one particular chain, and nothing ties that chain to being the smallest one.

Two different failures follow. The first is a dead end: the furthest hop may land on a version that leads nowhere, while a shorter hop would have led on. The second is cost: the furthest hop may be a big package, and two smaller ones may cover the same distance. Either way the method changes to CLEAN_PATCH_FOLDER, which is the expensive answer, without having looked at the alternatives.

Take a local version of 10 and a latest of 14. Version 10 lists 11 and 12 as next, and both of those list 14. The compressed sizes are 20 for "10-11", 25 for "11-14", 50 for "10-12" and 30 for "12-14", with a full package of 70. The present loop picks 12 because it is the furthest, then 14, and arrives at 80. Since 80 is greater than 70, it chooses the full download. The chain through 11 costs 45 and is never considered.

Now let version 12 list nothing at all in the same data. The loop still goes to 12, finds no usable hop, keeps nextVersion at -1 and builds the key "12--1". That key has no entry, so the method leaves for the clean state. Again the chain through 11 is complete and affordable, and the player does not get it.

A smaller patch would be to retry with the next-furthest hop when one fails. That mends the dead end but not the cost, and it needs backtracking inside a loop that already mixes lookup, summing and state changes. What the method really needs is the cheapest path over a set of versions, so I solve that directly and let the method keep only the decision about what to do with the answer.

Versions make the search simple. An update only ever moves upward, so if I visit versions in ascending order, every way of reaching a version has been seen before I leave it. One pass is enough, with no priority queue. PatchDiffRouteFinder keeps the best arrival for each version it has reached, follows that version's hops, and replaces an arrival only when a better one turns up. Versions that were never reached cost one dictionary lookup each.

In the first example the pass starts at 10 with a cost of 0 and records 11 at 20 and 12 at 50. Visiting 11 records 14 at 45. Visiting 12 offers 14 at 80, which loses. Walking back from 14 gives "10-11" and then "11-14", and 45 is not greater than 70, so the diff path wins. In the second example version 12 simply contributes nothing, and the same route comes out.

A hop whose package entry is empty needs care. Today one such hop ends the whole attempt. In the search it only means that this hop cannot be used, so it is skipped and the others still count. If every way onward is missing, the latest version has no recorded arrival, FindCheapest returns null, and the method changes to CLEAN_PATCH_FOLDER as it does now. I also skip any listed version that is not above the current one. The present loop accepts such an entry if it is the highest, and with a matching package it would go round without making progress.

Ties need a fixed rule, because the choice should not depend on the order in which "next" happens to be written. Equal sizes go to the chain with fewer packages, since each package probably brings its own download and unpack step. If that is equal too, the arrival recorded first stays, and that is the one from the lower version because of the visiting order.

The cheapest chain can never cost more than the chain the greedy walk finds, as both draw on the same entries and sizes. So an update that goes by diffs today still goes by diffs, perhaps through other packages. The change moves some updates from the full download to diffs, and none the other way. The comparison itself stays a strict greater-than, so a chain exactly as large as the full package is still preferred over it.

A fresh install with a built-in package starts the chain from the built-in version and reserves that version first as a plain entry. I leave those lines alone and append the route's keys after that entry. Its size is not in the total today and does not enter it afterwards. When the start is not below LatestVersion, the present loop does not run and the total is 0; the finder returns an empty route with a size of 0, so the same comparison follows.

The total becomes a long. A search sums many candidate chains, and an overflowed int would look wonderfully cheap to a minimum. The sizes are still read with AsInt, the same way as before. An entry that lacks compressSize is likely to read as zero, as it would now, and the search would then favour it. I do not reject such entries, because today they are accepted and the main patch info is the authority on its packages.

I put the search in its own class taking a JSONNode and not in the state. The state needs a live machine and PatchConfig, while the search needs only the parsed main patch info, so it can be exercised with a small JSON text. The result is a PatchDiffRoute with the package keys in the order of application and the total size. The states are registered through parameterless constructors in the patch machine, and nothing about that changes. The comments that describe the diff decision have to say that the cheapest chain is meant.

Tests should pin down the two examples above: the route through 11 with a total of 45, and the same route when 12 leads nowhere. Further cases are a listed hop without a package entry that is bypassed, a null result when nothing reaches the target, a hop beyond the target that is ignored, and a direct package that wins over two packages of the same total. One more should give the start equal to the target and expect no keys and a size of 0.

@@ -2,8 +2,9 @@
  * Defines the first states of the patch machine; each starts a coroutine on the machine from
  * OnEnter and finishes by choosing the next state. Inspection reads the maintenance and
  * minimum-version notice. Preparation asks the info server for the latest patch version and server
- * URLs. Loading fetches the main and latest patch info and decides between a light verify, a chain
- * of diff packages and a full download. A full download passes through the clean state, which
+ * URLs. Loading fetches the main and latest patch info and decides between a light verify, the
+ * cheapest chain of diff packages and a full download. The chain is searched for by
+ * PatchDiffRouteFinder. A full download passes through the clean state, which
  * wipes the persistent patch folder and reserves only the latest version. The states pass results
  * through the machine's version, patch info and reserved lists, and through PatchConfig.
  */
@@ -215,11 +216,38 @@
 
 //------------------------------------------------------
 
+/// <summary>
+/// A chain of diff packages that leads from one patch version to another.
+/// </summary>
+public class PatchDiffRoute
+{
+    /// <summary>
+    /// Keys of the packages in the main patch info, in the order they are applied, e.g. "10-12"
+    /// followed by "12-14". Empty when there is nothing to apply.
+    /// </summary>
+    public List<string> PackageKeys { get; private set; }
+
+    /// <summary>
+    /// Sum of the compressed sizes of all packages in the chain.
+    /// </summary>
+    public long TotalSize { get; private set; }
+
+    //------------------------------------------------------
+    public PatchDiffRoute(List<string> packageKeys, long totalSize)
+    {
+        PackageKeys = packageKeys;
+        TotalSize = totalSize;
+    }
+}
+
+//------------------------------------------------------
+
 public class PatchSubLoadPatchInfo : FSMState<PatchFSMSystem>
 {
     /// <summary>
     /// Loads the main and latest patch info and decides how local data is brought up to
-    /// LatestVersion.
+    /// LatestVersion: by verifying only, by the cheapest chain of diff packages, or by the full
+    /// package.
     /// </summary>
     public override int GetStateID() { return (int)PatchState.LOAD_PATCH_INFO; }
 
@@ -290,8 +318,9 @@
         // Checks run in order. A newer built-in package that the server also names as latest means
         // a full download, and an equal version only needs verifying. A local version above the
         // server's starts over. Version 0 depends on the built-in package and any partial full
-        // zip, and anything else is a diff update. The clean state reserves only LatestVersion's
-        // full package.
+        // zip, and anything else is a diff update, provided that some chain of diff packages
+        // reaches LatestVersion without costing more than the full package. The clean state
+        // reserves only LatestVersion's full package.
         if (CheckFullBuiltInPatchCondition(fsm))
         {
             fsm.ChangeState(PatchState.CLEAN_PATCH_FOLDER);
@@ -351,11 +380,10 @@
 
     private void MakeDiffPatchList(PatchFSMSystem fsm)
     {
-        // Builds a chain of diff packages from the local version up to LatestVersion. It falls
-        // back to a full download when a hop is missing or when the chain costs more than the full
-        // package.
+        // Reserves the cheapest chain of diff packages from the local version up to LatestVersion.
+        // It falls back to a full download when no chain gets there or when even the cheapest one
+        // costs more than the full package.
         List<string> reservedPatchList = new List<string>();
-        int totalDiffSize = 0;
         int cachedPatchVersion = PatchConfig.CurrentPatchVersion;
         // A fresh install with a built-in package starts the chain from the built-in version,
         // which is reserved first as a plain version entry.
@@ -365,45 +393,20 @@
             reservedPatchList.Add(cachedPatchVersion.ToString());
         }
 
-        for (int ver = cachedPatchVersion; ver < fsm.LatestVersion; )
-        {
-            JSONNode patchInfo = fsm.MainPatchInfo[ver.ToString()];
-            
-            int nextVersion = -1;
-            // Takes the furthest hop that does not pass LatestVersion: for version 10 with next
-            // [11, 12, 15] and latest 14, it picks 12 and reserves "10-12". No usable hop leaves
-            // -1.
-            foreach(JSONNode node in patchInfo["next"].AsArray)
-            {
-                int nodeIndex = node.AsInt;
-                if (nodeIndex <= fsm.LatestVersion)
-                    nextVersion = Mathf.Max(nextVersion, nodeIndex);
-            }
-            
-            string listKey = string.Format("{0}-{1}", ver, nextVersion);
-            // When the entry for this key reads as empty, there is no diff package for the hop, so
-            // the full download is used.
-            if (string.IsNullOrEmpty(fsm.MainPatchInfo[listKey].ToString()))
-            {
-                fsm.ChangeState(PatchState.CLEAN_PATCH_FOLDER);
-                return;
-            }
-            reservedPatchList.Add(listKey);
-            totalDiffSize += fsm.MainPatchInfo[listKey]["compressSize"].AsInt;
-            // Checked after the key lookup, so a missing hop ends in the same full download either
-            // way.
-            if (nextVersion < 0)
-            {
-                fsm.ChangeState(PatchState.CLEAN_PATCH_FOLDER);
-                return;
-            }
-            ver = nextVersion;
-        }
+        PatchDiffRouteFinder routeFinder = new PatchDiffRouteFinder(fsm.MainPatchInfo);
+        PatchDiffRoute route = routeFinder.FindCheapest(cachedPatchVersion, fsm.LatestVersion);
+        // No chain of existing diff packages ends at LatestVersion, so the full download is used.
+        if (route == null)
+        {
+            fsm.ChangeState(PatchState.CLEAN_PATCH_FOLDER);
+            return;
+        }
+        reservedPatchList.AddRange(route.PackageKeys);
 
         int fullsize = fsm.MainPatchInfo[fsm.LatestVersion.ToString()]["compressSize"].AsInt;
-        // Compares the chain with the full package: diffs of 30 and 40 against a full size of 60
-        // give 70 > 60, so the full download is chosen.
-        if (totalDiffSize > fullsize)
+        // Compares the cheapest chain with the full package: diffs of 30 and 40 against a full
+        // size of 60 give 70 > 60, so the full download is chosen.
+        if (route.TotalSize > fullsize)
         {
             // 패치파일 합계가 전체 다운로드 용량보다 큰 경우.
             fsm.ChangeState(PatchState.CLEAN_PATCH_FOLDER);
@@ -455,6 +458,128 @@
 
 //------------------------------------------------------
 
+/// <summary>
+/// Searches the main patch info for the chain of diff packages with the smallest total download.
+/// Each version entry lists the versions it can hop to under "next", and each hop has a package
+/// entry named "from-to" that holds its "compressSize".
+/// </summary>
+public class PatchDiffRouteFinder
+{
+    /// <summary>
+    /// The best way found so far to reach one version.
+    /// </summary>
+    private class Arrival
+    {
+        public int FromVersion;
+        public int PackageCount;
+        public long TotalSize;
+    }
+
+    private readonly JSONNode mainPatchInfo;
+    private readonly Dictionary<int, Arrival> arrivals = new Dictionary<int, Arrival>();
+
+    //------------------------------------------------------
+    public PatchDiffRouteFinder(JSONNode mainPatchInfo)
+    {
+        this.mainPatchInfo = mainPatchInfo;
+    }
+
+    //------------------------------------------------------
+
+    /// <summary>
+    /// Returns null when no chain of existing packages reaches targetVersion, and an empty route
+    /// when startVersion is not below it.
+    /// </summary>
+    public PatchDiffRoute FindCheapest(int startVersion, int targetVersion)
+    {
+        if (startVersion >= targetVersion)
+            return new PatchDiffRoute(new List<string>(), 0);
+
+        arrivals.Clear();
+        arrivals[startVersion] = new Arrival();
+
+        // Hops only lead upward, so by the time a version is visited every way of reaching it has
+        // been compared and its arrival is final.
+        for (int ver = startVersion; ver < targetVersion; ++ver)
+        {
+            if (arrivals.ContainsKey(ver))
+                FollowHops(ver, targetVersion);
+        }
+
+        if (!arrivals.ContainsKey(targetVersion))
+            return null;
+
+        return BuildRoute(startVersion, targetVersion);
+    }
+
+    //------------------------------------------------------
+
+    private void FollowHops(int ver, int targetVersion)
+    {
+        Arrival current = arrivals[ver];
+        JSONNode patchInfo = mainPatchInfo[ver.ToString()];
+
+        foreach (JSONNode node in patchInfo["next"].AsArray)
+        {
+            int nextVersion = node.AsInt;
+            // For version 10 with next [11, 12, 15] and target 14, only 11 and 12 are followed.
+            if (nextVersion <= ver || nextVersion > targetVersion)
+                continue;
+
+            // When the entry for this key reads as empty, there is no diff package for the hop.
+            // Only this hop is dropped; other ways to the target stay open.
+            string packageKey = MakePackageKey(ver, nextVersion);
+            if (string.IsNullOrEmpty(mainPatchInfo[packageKey].ToString()))
+                continue;
+
+            Arrival candidate = new Arrival();
+            candidate.FromVersion = ver;
+            candidate.PackageCount = current.PackageCount + 1;
+            candidate.TotalSize = current.TotalSize + mainPatchInfo[packageKey]["compressSize"].AsInt;
+
+            Arrival known;
+            if (!arrivals.TryGetValue(nextVersion, out known) || IsBetter(candidate, known))
+                arrivals[nextVersion] = candidate;
+        }
+    }
+
+    /// <summary>
+    /// The smaller download wins, and between equal downloads the one with fewer packages. On a
+    /// full tie the known arrival stays, so the result does not depend on the order of "next".
+    /// </summary>
+    private static bool IsBetter(Arrival candidate, Arrival known)
+    {
+        if (candidate.TotalSize != known.TotalSize)
+            return candidate.TotalSize < known.TotalSize;
+
+        return candidate.PackageCount < known.PackageCount;
+    }
+
+    //------------------------------------------------------
+
+    private PatchDiffRoute BuildRoute(int startVersion, int targetVersion)
+    {
+        // Walks back from the target, then reverses the keys into the order of application.
+        List<string> packageKeys = new List<string>();
+        for (int ver = targetVersion; ver != startVersion; )
+        {
+            int fromVersion = arrivals[ver].FromVersion;
+            packageKeys.Add(MakePackageKey(fromVersion, ver));
+            ver = fromVersion;
+        }
+        packageKeys.Reverse();
+
+        return new PatchDiffRoute(packageKeys, arrivals[targetVersion].TotalSize);
+    }
+
+    private static string MakePackageKey(int fromVersion, int toVersion)
+    {
+        return string.Format("{0}-{1}", fromVersion, toVersion);
+    }
+}
+
+//------------------------------------------------------
+
 public class PatchSubCleanPatchFolder : FSMState<PatchFSMSystem>
 {
     /// <summary>
